The swipe joystick only produces a step when the finger travels another 20 units. Holding the finger still after a swipe does nothing, so a player who wants to keep walking in one direction has to keep scrubbing the screen. A joystick should keep going while it is held. After a step, the same step should repeat while the finger stays down, first after a short hold delay and then at a steady rate. A new swipe should replace the held direction. Releasing the touch or ending the game must stop the repeats at once. Games should be able to tune the timing or turn repeating off.

Right now the module is purely distance-driven. `OnTouchMove` compares the current point with `_lastStageX`/`_lastStageY`. When the distance exceeds 20 and `IsOver` is false, it calls `FN_Gesture`, which writes the delta into the shared `msg` and dispatches `EVENTTYPE_GAMELOGIC_ROLE_MOVE`. `OnTouchMove` then calls `onMove` with the angle and moves the reference point. Nothing happens between move events. If the finger stops, no more events arrive and the character gets no more steps. For something that `JoystickMain` and `GameMainWindow` treat as a joystick, this is the obvious gap. A held stick should keep pushing.

The class already hints that timed behaviour was meant to exist. There is a `Tweener _tweener` field, DG.Tweening is imported, and `onTouchDown` carefully kills `_tweener`, but nothing ever creates one. I will use that field as the repeat timer. A touch start already cancels it, so a stale repeat from an earlier gesture cannot run into a new one.

The behaviour I want works like this. Every real step records its delta and starts a hold timer. If the finger stays down for `repeatDelay` seconds without making a new step, the same delta is sent again, and after that it is sent every `repeatInterval` seconds. A new real step restarts the timer with the new direction. Touch end stops it. The game-over flag blocks it exactly as it blocks real steps. I am adding the two timings as public properties, set in the constructor to 0.3 and 0.15 seconds. A `repeatDelay` of zero or less switches repeating off entirely, so a game that wants the old strict behaviour can get it back with one assignment. `radius` stays untouched; it is unused today and I do not want to give it a meaning here.

To make repeats look exactly like real steps to listeners, sending a step has to live in one place. Today the dispatch is in `FN_Gesture` and the `onMove.Call` sits in `OnTouchMove`, right after it. I am splitting out a method that takes a delta, stores it as the held delta, writes it into `msg.value`, dispatches `ROLE_MOVE`, and then calls `onMove` with the same atan2-based angle as before. `FN_Gesture` keeps its signature and just computes the delta with the same y flip and hands it over. The order a listener sees stays the same: game event first, then `onMove`, then the reference point update in `OnTouchMove`. After that update `OnTouchMove` starts the hold timer.

The timer has two phases, so the first repeat comes after the hold delay and the rest come at the interval. I could have used a single looping tween with `SetDelay`. But then the first repeat would land at delay plus interval, which is harder to reason about. The first phase is a dummy `DOTween.To` float tween of `repeatDelay` seconds. Its `OnComplete` sends one repeat and then builds a looping tween of `repeatInterval` seconds with `SetLoops(-1)`, which sends a repeat in `OnStepComplete`. Both tweens go into `_tweener`, so the existing `Kill` in `onTouchDown` and a small stop helper cover whichever phase is running. `DOTween.To` returns a tweener core type that derives from `Tweener`, so the field type does not change. I clamp the interval to at least 0.05 seconds so a careless zero cannot create a loop that fires every frame.

A repeat checks its own preconditions before sending: the touch must still be tracked (`touchId != -1`) and `IsOver` must be false. If either fails, the loop kills itself. If it fails during the delay phase, the loop is simply never started. So `FN_GameOver(true)` in the middle of a hold lets at most the already-scheduled callback run, and that callback sends nothing. I leave `FN_GameOver` alone. It keeps being a plain flag setter, and `GameMainWindow` toggles it both ways without any side effects it might not expect.

`OnTouchUp` gets one extra call to stop the repeat, right after `touchId` is reset and before the stage handlers are removed and `onEnd` fires. Listeners therefore never see a repeated step after `onEnd`. The repeat callback would also refuse on its own once `touchId` is -1, so this is belt and braces. Killing on release means the tween does not linger until its next tick.

Here is an example. The reference is (100,100) and the finger moves to (110,120). The distance is about 22.4, so one step fires with delta (10,-20) and an angle of about -63.4 degrees, and the reference becomes (110,120). Today, if the finger then rests there for a second, nothing else happens. With the new code, that same step is resent at 0.3 seconds, then at about 0.45, 0.6, 0.75 and 0.9 seconds. Each resend carries the delta (10,-20) in `ROLE_MOVE` and the angle -63.4 in `onMove`. If the finger drifts 15 units during the hold, nothing new happens, because it is still under the 20-unit threshold, and the repeat continues in the held direction.

A second example is a real step during a hold. Say the finger moves to (140,120) while repeats are running. Measured from (110,120) that is 30 units, so a real step fires with delta (30,0) and angle 0. The timer restarts from zero, and 0.3 seconds later repeats continue with (30,0) instead of (10,-20). Releasing at any point stops everything, and `onEnd` fires as it does today.

Some edge cases. A second finger is still ignored by `onTouchDown`, so it cannot start or disturb a repeat. Repeats reuse the same `msg` object, as the comment on `msg` already says of every dispatch, so listeners holding a reference to it see the latest value just as they do now. The tweens run on DOTween's default update, so they probably follow `Time.timeScale`. That means a pause implemented through time scale would also pause repeats, which seems right, but the callers' pause handling still has to be checked. If a listener calls `FN_GameOver(true)` from inside `onMove`, the next repeat callback sees `IsOver` and stops.

The header comment has to describe the repeat, its two timings, the way to switch it off, and that release and game over stop it. I will add doc comments on the new properties and the held-delta field. The example comment in `OnTouchMove` stays accurate.

A test should pin down several things. No repeat happens before `repeatDelay` elapses. Exactly one repeat happens at the delay, followed by repeats at the interval, and each carries the delta and angle of the last real step. A new real step replaces the direction and restarts the delay. Releasing the touch, or setting game over, produces no further `ROLE_MOVE` or `onMove`. Setting `repeatDelay` to 0 reproduces today's behaviour exactly.

@@ -2,8 +2,11 @@
  * Turns drags on the n1 area into swipe steps. A touch start claims that touch id and adds stage
  * move and end handlers. A move more than 20 units from the last reported point sends the delta,
  * with y flipped so up is positive, as a ROLE_MOVE game event. It then calls onMove with the angle
- * in degrees and makes that point the new reference. Touch end releases the id, removes the stage
- * handlers and calls onEnd. FN_GameOver(true) stops further steps.
+ * in degrees and makes that point the new reference. While the finger stays down after a step,
+ * the same step is repeated: first after repeatDelay seconds, then every repeatInterval seconds,
+ * until a new step replaces it or the touch ends. A repeatDelay of 0 or less turns repeating off.
+ * Touch end releases the id, stops any repeat, removes the stage handlers and calls onEnd.
+ * FN_GameOver(true) stops further steps, repeated ones included.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +21,8 @@
         _touchArea =mainView.GetChild("n1");
         // -1 means no touch is tracked; only one touch is followed at a time.
         touchId = -1;
+        repeatDelay = 0.3f;
+        repeatInterval = 0.15f;
        
         _touchArea.onTouchBegin.Add(onTouchDown);
         
@@ -32,6 +37,10 @@
     int touchId;
     Tweener _tweener;
     /// <summary>
+    /// The last step sent while the current touch is held; repeats resend this delta.
+    /// </summary>
+    Vector2 _repeatDelta;
+    /// <summary>
     /// A single message object is reused for every dispatch; each gesture overwrites its value.
     /// </summary>
     GameUIVector2Message msg = new GameUIVector2Message();
@@ -39,10 +48,60 @@
     public EventListener onMove { get; private set; }
     public EventListener onEnd { get; private set; }
     public int radius { get; set; }
+    /// <summary>
+    /// Seconds the finger must stay down after a step before that step repeats. 0 or less disables repeating.
+    /// </summary>
+    public float repeatDelay { get; set; }
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    public float repeatInterval { get; set; }
 
     public void Trigger(EventContext context)
     {
         onTouchDown(context);
+    }
+
+    // Starts the hold timer for the step just sent; a running timer is replaced.
+    void StartRepeat()
+    {
+        StopRepeat();
+        if (repeatDelay <= 0)
+            return;
+        _tweener = DOTween.To(() => 0f, x => { }, 1f, repeatDelay).OnComplete(OnRepeatDelayDone);
+    }
+
+    void OnRepeatDelayDone()
+    {
+        _tweener = null;
+        if (!RepeatStep())
+            return;
+        float interval = Mathf.Max(repeatInterval, 0.05f);
+        _tweener = DOTween.To(() => 0f, x => { }, 1f, interval).SetLoops(-1).OnStepComplete(OnRepeatTick);
+    }
+
+    void OnRepeatTick()
+    {
+        if (!RepeatStep())
+            StopRepeat();
+    }
+
+    // Resends the held step. Returns false once the touch is gone or the game is over.
+    bool RepeatStep()
+    {
+        if (touchId == -1 || IsOver)
+            return false;
+        FN_Step(_repeatDelta);
+        return true;
+    }
+
+    void StopRepeat()
+    {
+        if (_tweener != null)
+        {
+            _tweener.Kill(false);
+            _tweener = null;
+        }
     }
 
 
@@ -81,6 +140,7 @@
         {
             
             touchId = -1;
+            StopRepeat();
             Stage.inst.onTouchMove.Remove(OnTouchMove);
             Stage.inst.onTouchEnd.Remove(OnTouchUp);
             onEnd.Call();
@@ -106,9 +166,9 @@
             if (Vector3.Distance(new Vector2(_lastStageX, _lastStageY), pt) > 20 && !IsOver)
             {
                 FN_Gesture(new Vector2(_lastStageX, _lastStageY), pt);
-                onMove.Call(Mathf.Atan2(msg.value.y, msg.value.x) * Mathf.Rad2Deg);
                 _lastStageX = stageX;
                 _lastStageY = stageY;
+                StartRepeat();
             }
 
         }
@@ -116,9 +176,17 @@
     
     void FN_Gesture( Vector2 start,Vector2 end)
     {
-        msg.value.x = end.x - start.x;
-        msg.value.y = start.y - end.y;
+        FN_Step(new Vector2(end.x - start.x, start.y - end.y));
+    }
+
+    // Sends one step: the ROLE_MOVE game event with the delta, then onMove with its angle in degrees.
+    void FN_Step(Vector2 delta)
+    {
+        _repeatDelta = delta;
+        msg.value.x = delta.x;
+        msg.value.y = delta.y;
         GameListenerManager.instance.DispatchEventListener(GameListenerManager.ListenerType.TYPE_GAMELOGIC, (int)EventType.EventType_GAMELOGIC.EVENTTYPE_GAMELOGIC_ROLE_MOVE, msg);
+        onMove.Call(Mathf.Atan2(msg.value.y, msg.value.x) * Mathf.Rad2Deg);
     }
 
     public void FN_GameOver(bool change)
